RecordData cannot say whether Status, Priority, Category or Amount was ever filled in. Each of them reads 0 on a new record, and each also reads 0 when somebody deliberately stored 0, so a free item looks the same as one whose price nobody entered. Dates and optional ids already make this distinction.

Code holding a record should be able to ask, for each of these four numbers, whether a value was given, and to withdraw a value so that it counts as not given again. Existing reads, writes and serialized output must stay as they are.

The gap is stated by the class itself. The summary on RecordData says that short and decimal numbers start at 0, then explains how to recognise an unset id through Guid.Empty and an unset date or optional id through HasValue. It offers nothing for the numbers. The comment on the amount field goes further and admits that a reader cannot tell a zero amount from one that was never set.

The cause is in the setters. Assigning Status, Priority, Category or Amount stores the value in its field and does nothing else. The field begins at 0, so once somebody assigns 0 the record is in exactly the state it had before the assignment. No reader can recover the difference afterwards, because it was never kept.

That matters most for Amount, where zero is a perfectly sensible figure. I know that the repository hands Amount straight to a Currency parameter, so a forgotten amount goes out as a plain 0 with nothing to flag it. I do not want to alter what is saved here, but a caller that wants to check before saving needs something to check.

The most obvious answer is to make the four properties nullable, as the dates are. I reject it because it changes the public type. Code that reads Amount into a decimal stops compiling, and a new record starts reporting null where it reports 0 today. A repository call that passes Amount directly might still compile but would then send something different for an unset record. That is too much disturbance for a question only some callers need to ask.

A milder variant keeps the public types and makes only the backing fields nullable, with the getters falling back to 0. It works, but it touches four field declarations and four getters in order to give back the same numbers as before. Keeping the fields as they are and remembering the assignment beside them leaves the read path alone, so it is easy to see that reads cannot change. The price is a second piece of state per number, and I accept it because only the setter and the clearing method ever write it.

So each of the four setters also turns on a private mark, and the record gains a question and a withdrawal for each number: HasStatus and ClearStatus, and the same pair for Priority, Category and Amount. The marks start false, which matches a new record on which nothing has been assigned. The setter turns its mark on whatever the value is, with no comparison against 0, since treating 0 as unset would bring the original ambiguity back.

Taking Amount as the example, a new record reads 0 today, and after Amount is set to 0m it still reads 0, with no other trace of the assignment. With the marks in place the new record reads 0 and HasAmount returns false; after the assignment it reads 0 and HasAmount returns true. The number a caller sees is identical in both worlds, and only the extra answer separates the two cases.

Withdrawal belongs to the same need. A nullable date can go back to null, while a number that was entered by mistake has no way back: assigning 0 would now count as giving a zero. ClearAmount puts the field back to 0 and the mark back to false together. If Amount is set to 12.50m and then cleared, it reads 0 and HasAmount returns false, which is the state of a new record. Setting only the mark would leave a record claiming no amount while still reporting 12.50.

I make the questions methods rather than read-only properties on purpose. A public getter would be picked up by Json.NET by default and would put extra members into any serialized record. A boolean property named after the Specified convention would be worse, since XmlSerializer and Json.NET both take it as a signal to leave the matching member out. Plain methods avoid both effects, so the serialized shape of a record stays the same without any attributes.

There is a limit worth knowing. The marks describe assignments on this one object and do not travel with it. An unset Amount is still serialized as 0, and reading that text back runs the setter, so the new object reports the amount as given. Loading from a database probably behaves the same way if the loading code assigns every column, and whether it should skip null columns still has to be checked there. I would rather state this plainly than alter a stored format to carry the marks.

The four numbers are independent. Setting Status says nothing about Priority, and clearing Category leaves Amount alone. That is why I use four separate marks instead of a single one for the whole record: a caller asking about the price should not get a yes because somebody chose a category. Copy and paste is the real risk in code this repetitive, so each pair has to be checked against its own field and its own mark.

Several comments have to follow the behaviour. The amount comment must stop saying that the difference cannot be told and point to HasAmount instead. The summary on the properties region says that each property passes straight through to its field, which no longer tells the whole story for four of them. The file header says that every property reads and writes its own storage directly, and it should mention that RecordData also remembers assignments. The class summary, which already tells a reader how to spot unset ids and dates, is the natural place to send them to the new questions.

Nothing changes for existing callers. The setters still accept every value they accept now, negative numbers included, and they still throw nothing. A new RecordData, such as the one the gateway creates, needs no further setup because the marks start false by themselves. Code that never asks the new questions sees the same numbers as before.

A test should pin down, for each of the four numbers, that a new record answers false, that assigning 0 answers true while the value still reads 0, and that clearing after a nonzero value gives 0 and false. It should also assign one number and confirm that the other three still answer false, which catches a mark wired to the wrong setter. Finally, it should serialize a new record with Json.NET and confirm that no member for the marks appears in the output, since that is the promise most easily broken by a later tidy-up into properties.

@@ -2,7 +2,8 @@
  * Holds plain data records with no behaviour of their own. RecordData is a public, mutable record
  * made of many optional dates, identifiers, numbers and text fields. ItemClaim is an internal
  * holder whose three auto-properties each carry a MapToField name. AccountRecord is an internal
- * account holder. Every property reads and writes its own storage directly, so nothing is
+ * account holder. Every property reads and writes its own storage directly, and RecordData also
+ * remembers which of its plain numbers have been assigned. Nothing is
  * validated, normalized or cross-checked on assignment. The types share no state and need no call
  * order, and each instance is filled and read on its own by its callers.
  */
@@ -25,7 +26,9 @@
     /// Mutable record whose backing fields set the starting state of a new instance. Guid ids start
     /// as Guid.Empty, nullable dates and ids start as null, and short and decimal numbers start at
     /// 0. Strings start as null or as string.Empty, depending on the field. To tell whether a plain
-    /// id is unset, compare it with Guid.Empty; for a date or optional id, check HasValue.
+    /// id is unset, compare it with Guid.Empty; for a date or optional id, check HasValue. For
+    /// Status, Priority, Category and Amount, where 0 can also be a real value, call HasStatus,
+    /// HasPriority, HasCategory or HasAmount.
     /// </summary>
     public class RecordData
     {
@@ -132,8 +135,9 @@
         private string summary;
 
         /// <summary>
-        /// Decimal that starts at 0 and cannot be null, so a reader cannot tell a zero amount from
-        /// one that was never set. Decimal keeps base-10 fractions such as 0.1 exact.
+        /// Decimal that starts at 0 and cannot be null, so the value alone does not tell a zero
+        /// amount from one that was never set; HasAmount does. Decimal keeps base-10 fractions
+        /// such as 0.1 exact.
         /// </summary>
         private decimal amount;
 
@@ -189,7 +193,9 @@
         /// <summary>
         /// Each property in this region passes straight through to its field, with no checks,
         /// events or conversions. Reading returns exactly what was last written, or the field's
-        /// initial value if nothing was written.
+        /// initial value if nothing was written. The setters of Status, Priority, Category and
+        /// Amount also mark the number as assigned, and the matching Clear method takes both the
+        /// value and the mark back.
         /// </summary>
         public Guid RecordId
         {
@@ -357,6 +363,7 @@
             set
             {
                 status = value;
+                statusAssigned = true;
             }
         }
 
@@ -383,6 +390,7 @@
             set
             {
                 priority = value;
+                priorityAssigned = true;
             }
         }
 
@@ -435,6 +443,7 @@
             set
             {
                 category = value;
+                categoryAssigned = true;
             }
         }
 
@@ -682,6 +691,7 @@
             set
             {
                 amount = value;
+                amountAssigned = true;
             }
         }
 
@@ -949,6 +959,77 @@
             {
                 isActive = value;
             }
+        }
+
+        #endregion
+
+        #region Признаки заполненных чисел
+        /// <summary>
+        /// One mark per plain number, false until the matching setter runs. The setter turns its
+        /// mark on for every value, 0 included, and only the matching Clear method turns it off.
+        /// </summary>
+        private bool statusAssigned = false;
+
+        private bool priorityAssigned = false;
+
+        private bool categoryAssigned = false;
+
+        private bool amountAssigned = false;
+
+        /// <summary>
+        /// True once Status has been assigned, even to 0. This and the other Has members are
+        /// methods rather than properties so that serializers do not write them out with the data.
+        /// </summary>
+        public bool HasStatus()
+        {
+            return statusAssigned;
+        }
+
+        public bool HasPriority()
+        {
+            return priorityAssigned;
+        }
+
+        public bool HasCategory()
+        {
+            return categoryAssigned;
+        }
+
+        /// <summary>
+        /// False means the 0 read from Amount is only the starting value. True together with an
+        /// Amount of 0 means that a zero amount was given.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return amountAssigned;
+        }
+
+        /// <summary>
+        /// Withdraws the value: Status reads 0 again and HasStatus returns false, as on a new
+        /// record. Assigning 0 is different, because it counts as giving a value.
+        /// </summary>
+        public void ClearStatus()
+        {
+            status = 0;
+            statusAssigned = false;
+        }
+
+        public void ClearPriority()
+        {
+            priority = 0;
+            priorityAssigned = false;
+        }
+
+        public void ClearCategory()
+        {
+            category = 0;
+            categoryAssigned = false;
+        }
+
+        public void ClearAmount()
+        {
+            amount = 0;
+            amountAssigned = false;
         }
 
         #endregion
